When an agent starts one of the movement jobs that hide pins, every pin it was showing is taken down and never comes back. Only pins requested during the job appear afterwards, so a walk silently loses whatever the agent was displaying.

Pins that were up when the job began should return when it ends, in their earlier order and ahead of those requested meanwhile. A pin hidden during the job must stay hidden, and one requested again must appear only once. If another such job starts while pins are returning, the rest must wait for its end.

The module has two states, held in `_pinsAllowed`. While it is true, `ShowPin` and `HidePin` go straight to the base class. While it is false, they only edit `_waitingPins`. Entering a listed job calls `HideAllPins` and turns the flag off; leaving it turns the flag on and drains the queue through `ShowPin`.

The loss happens at the moment of blocking. `HideAllPins` takes everything down, and nothing records what was up. The queue receives entries only from `ShowPin` while the flag is false, so a pin shown a second before the walk has no way into it. When the job ends the drain finds only what was requested in between, and the earlier pins are gone unless some caller happens to ask for them again.

A second consequence sits in `HidePin`. During a job it looks only in `_waitingPins`, so hiding a pin that was up beforehand does nothing there. That is harmless today because the pin never returns, but once pins do return the hide request has to count. Whatever I build must therefore make interrupted pins visible to that same lookup.

The simplest way to get this is to let interrupted pins join the existing queue, not to keep a separate restore list for the blocked period. Once they sit in `_waitingPins`, the blocked branch of `HidePin` removes them correctly as it stands, the duplicate check in `ShowPin` covers them, and the drain replays them with no extra step. A second list would need each of those rules repeated, plus a rule for which list goes first.

To know what was up, the module needs its own record, `_shownPins`, maintained in the allowed branches of `ShowPin` and `HidePin`. The base class probably holds something similar, but I would be guessing at its shape and accessibility, so I prefer to record what passes through the overrides. The limit of this is that a pin taken down by another route, such as a direct `HideAllPins` call that does not go through `HidePin`, stays in the record and would come back after the next walk. Whether any caller does that still has to be checked.

Order matters when blocking. `HideAllPins` may well work by calling the virtual `HidePin` for each pin, and that now removes entries from `_shownPins`, so the copy has to be taken first. The flag must also stay true until the hiding is finished, as it does today, because a blocked `HidePin` would edit the queue and leave the pin on screen. Only after that do I turn the flag off, empty the record and put the copy at the front of the queue.

Take an agent showing A and then B when a listed job starts, with C requested during the job. Under the present lines the queue is empty at the start and holds C at the end, so only C appears. Under the new lines the queue becomes A, B on blocking and A, B, C after the request, and the drain shows them in that order. If the base class displays only the latest pin, replaying in the original order still ends with C on top, which is what the requests imply.

With the same start, suppose B is hidden and A is requested again during the walk. Today the hide finds nothing and A is queued as a fresh request, so A alone appears. With the new lines the queue goes from A, B to A, and the repeated request for A is skipped because it is already there. The result is again A once. The one subtle difference is position: a pin that was up before keeps its earlier place even if it is requested again after a newer one, and I state that beside the duplicate check.

The drain loop has a weakness that restoring pins makes more exposed, since it now has more to replay. It tests only the count. If showing a pin leads to a listed job starting, the flag turns false in the middle of the loop, and every following `ShowPin` puts its pin back at the end of the queue that the loop is emptying. With B and C still waiting, it would cycle between them forever. Testing `_pinsAllowed` in the loop condition as well ends the replay at that point.

That interruption also decides where the record is updated. `ShowPin` adds to `_shownPins` before calling the base class, so if showing A starts a new block, A is already in the copy. Blocking then finds A in the record and B, C in the queue, and placing the copy in front gives A, B, C again. Should a pin be in both lists at that moment, the queued instance is dropped, so it still returns once. If the nested block is itself released before control returns, the inner replay empties the queue and the outer loop simply stops.

Disposal should forget the new record along with the queue, so I clear both before the base class disposes. The other thing I would look at is callers that already show their pins again after a walk: they would now ask for a pin that has just been restored. That request still reaches the base class, exactly as any repeated request does today, and I do not want to swallow it, because the record could be out of step with the screen. How the base class treats a repeat needs a quick check.

Tests should pin down the order A, B, C for pins shown before and during a job, the hide during a job that keeps a pin away, and the single appearance of a pin requested again. One more should move from one listed job directly to another and see that nothing appears until the second ends; the `_pinsAllowed` guard around blocking keeps the queue untouched there. The last should start a listed job from within a replay and confirm that the call returns with the full queue preserved.

@@ -1,9 +1,10 @@
 /*
  * Keeps an agent's pins hidden while the agent runs one of a fixed set of movement jobs. It
  * listens to the agent's job changes: entering a listed job hides all pins and blocks further
- * showing, after which ShowPin and HidePin edit a queue instead. Leaving such a job unblocks pins
- * and replays the queued ones in the order they were requested. Dispose detaches the listener and
- * clears the queue.
+ * showing, after which ShowPin and HidePin edit a queue instead. The pins that were up at that
+ * moment go to the front of the queue, so a movement job only interrupts them. Leaving such a job
+ * unblocks pins and replays the queue in order, stopping if a listed job starts meanwhile. Dispose
+ * detaches the listener and forgets both the shown and the queued pins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         private bool _pinsAllowed = true;
 
+        /// <summary>
+        /// Pins shown and not hidden again, in the order they were shown. Empty while blocked.
+        /// </summary>
+        private List<PinConfig> _shownPins = new List<PinConfig>();
+
+        /// <summary>
+        /// Pins to show on release: first the interrupted ones, then those requested meanwhile.
+        /// </summary>
         private List<PinConfig> _waitingPins = new List<PinConfig>();
 
         public AgentPinModule(AgentModule agent, IMessageBus messageBus, IInstanceManager instanceManager, PinPosition pinPosition = PinPosition.Default) : base(messageBus, instanceManager, pinPosition)
@@ -49,24 +58,12 @@
             {
                 if (_pinsAllowed)
                 {
-                    HideAllPins();
-                    _pinsAllowed = false;
+                    BlockPins();
                 }
             }
-            else
+            else if (!_pinsAllowed)
             {
-                    if (!_pinsAllowed)
-                    {
-                        // The flag must be set before draining; otherwise each ShowPin would put
-                        // the pin straight back into the queue and the loop would never end.
-                        _pinsAllowed = true;
-                        while (_waitingPins.Count > 0)
-                        {
-                            var pin = _waitingPins.ElementAt(0);
-                            _waitingPins.RemoveAt(0);
-                            ShowPin(pin);
-                        }
-                    }
+                ReleasePins();
             }
         }
 
@@ -74,13 +71,17 @@
         {
             if (_pinsAllowed)
             {
+                // Recorded first, so the pin is not lost if showing it leads to a new block.
+                if (!_shownPins.Contains(config))
+                {
+                    _shownPins.Add(config);
+                }
                 base.ShowPin(config);
-
             }
             else if (!_waitingPins.Contains(config))
             {
                 // Duplicates are skipped, so a pin requested twice while blocked is shown once on
-                // release.
+                // release. A pin that was up before the block keeps its earlier place.
                 _waitingPins.Add(config);
             }
         }
@@ -89,11 +90,41 @@
         {
             if (_pinsAllowed)
             {
+                _shownPins.Remove(config);
                 base.HidePin(config);
             }
             else if (_waitingPins.Contains(config))
             {
                 _waitingPins.Remove(config);
+            }
+        }
+
+        private void BlockPins()
+        {
+            // Copied before hiding, since HideAllPins may go through HidePin, which forgets pins.
+            var interruptedPins = _shownPins.ToList();
+
+            // The flag is cleared only after hiding; a blocked HidePin would just edit the queue.
+            HideAllPins();
+            _pinsAllowed = false;
+            _shownPins.Clear();
+
+            // The queue still holds pins here if this block cuts a replay short.
+            _waitingPins.RemoveAll(pin => interruptedPins.Contains(pin));
+            _waitingPins.InsertRange(0, interruptedPins);
+        }
+
+        private void ReleasePins()
+        {
+            // The flag must be set before draining; otherwise each ShowPin would put the pin
+            // straight back into the queue. It is checked again for every pin, because showing
+            // one may start a listed job and block the rest.
+            _pinsAllowed = true;
+            while (_pinsAllowed && _waitingPins.Count > 0)
+            {
+                var pin = _waitingPins[0];
+                _waitingPins.RemoveAt(0);
+                ShowPin(pin);
             }
         }
 
@@ -103,6 +134,7 @@
             {
                 _agent.CurrentJobChanged-= AgentChangedJob;
             }
+            _shownPins.Clear();
             _waitingPins.Clear();
             base.Dispose();
         }
